A configuration row with the remote photocell switched on is silently left out of the ready list when its terminal IP is NULL or its port is missing or out of range. Nothing in the data manager can say which rows those are or why, so a half-configured photocell looks the same as one that was never enabled. We want to be able to ask for the switched-on rows that are left out, separately by missing IP and by unusable port or for either reason, and for one scale alone. The existing queries must return exactly what they return today.

RemotePhotocellList answers one question: which rows can be used for remote photocell operation. Its filter requires the flag to be 'True', RemoteTerminalIP to be not NULL, and RemoteTerminalPort to be above 0 and below 65536. Anything else simply drops out of the result. That suits the code that wants to talk to terminals, but it throws away a distinction that matters to whoever sets the system up.

The distinction is between a row with the flag off and a row with the flag on whose terminal settings are unusable. The first is a choice, the second is almost certainly a mistake. Both are absent from the list, and an absent row carries no reason. The other two queries do not help: one selects by ScaleAlias and the other by Instance, and neither looks at the terminal columns.

So the cause is not a wrong condition. The rule for being ready exists only in its positive form, as a literal inside one method. A caller who wants the opposite has to write the rule again by hand, and that is easy to get wrong because of NULL. Negating the port range as "port <= 0 OR port >= 65536" misses a NULL port, since both comparisons are unknown in SQL. Such a row would then be in neither list, which is the very problem I want to remove.

I therefore put the conditions next to each other as named constants, each positive form beside its opposite. TerminalAddressSet is paired with TerminalAddressMissing, and TerminalPortInRange with TerminalPortUnusable, which names NULL explicitly. A comment tells the next person to change both sides together. With RemotePhotocellOn in front, every switched-on row falls either into the ready list or into the new one, and never into both.

The new query is RemotePhotocellGapList, taking a RemotePhotocellGap of Any, Address or Port. I prefer a reason as input over one undifferentiated list because the two faults are corrected in different fields, and a screen or a service check probably wants to say which one it is. Computing the reason in C# from loaded rows is the alternative, but it would state the port limits a second time in another language. Keeping the decision in the WHERE text leaves a single place for the rule.

Take a row with the flag on, an IP filled in and port 0. Today RemotePhotocellList omits it because 0 > 0 is false, and no query reports that. Afterwards RemotePhotocellList still omits it, RemotePhotocellGapList with Port returns it because 0 <= 0 holds, Any returns it too, and Address does not. A row with the same flag and IP but port 65535 is ready before and after, and appears in no gap result.

Now take a row with the flag on and both IP and port NULL. It has two faults, so it appears under Address and also under Port. Under Any it appears once, because that is a single query joining the two conditions with OR, not two results put together. The price is that adding the Address and Port counts can exceed the Any count, which is why the comment on Any says "or both". A row whose flag is off never shows up, whatever its terminal columns hold.

The OR needs care when it is combined with the flag condition. AND binds tighter than OR in SQL, so without brackets a switched-off row with an unusable port would slip in. TerminalPortUnusable carries its own brackets, and the Any branch of GapCondition adds another pair around the whole alternative. Each condition handed to BuildWhere is then safe to join with AND.

BuildWhere produces the "WHERE (...)" wrapper and joins the conditions. I route the three existing queries through it as well, so that there is one way of assembling a filter here. For RemotePhotocellList the joined text comes out identical to the present literal, including the RemoteTerminalIP spelling. For an alias whose converted value is Scale1, the filter is WHERE (ScaleAlias = 'Scale1') both before and after. The sort columns and the other ToList arguments stay as they are, and values still go through Utility.GetValue.

The second overload takes a scale alias, since a fault is most useful next to the scale it affects. It shares ScaleAliasIs with SelectByScaleAlias, so both match an alias in the same way. It also follows that method in returning null for a null or empty alias. An empty list might be nicer in isolation, but two alias queries on one manager that treat the same input differently would be worse. The summary comment states it.

One boundary I deliberately leave alone is an IP stored as an empty string. It is not NULL, so the present filter accepts it, and the row stays ready and is not reported as a gap. Treating it as missing would alter what RemotePhotocellList returns, and the input weighing manager already relies on that list, along with the alias and instance queries. Whether empty strings actually reach that column still has to be checked, and tightening the rule would be a separate decision.

An undefined RemotePhotocellGap value throws ArgumentOutOfRangeException instead of falling back to Any, because a wide result for a wrong argument would mislead. That needs the System namespace imported. The file's opening comment speaks of three queries, so it has to mention the new one. It also keeps its warning that Init must run first, which holds equally for the new query because it goes through Repository too.

Tests should pin the partition. With rows for ports NULL, 0, 1, 65535 and 65536, each with and without an IP and with the flag on, the ready list and the Any result together should contain every row exactly once. The same rows with the flag off should appear in neither. Beyond that, a row with both faults should appear under Address and Port and once under Any, the alias overload should return only rows of its scale, and a null alias should give null.

@@ -2,16 +2,31 @@
  * Holds the one shared data manager for the "InputEnableWeighingOperation" table. It follows the
  * same pattern as the reset-weight manager: the constructor registers captions for all six
  * columns, and Init creates the repository, runs InitTable, then sets Initialized. It also offers
- * three queries built on Repository: rows for a scale alias, rows ready for remote photocell use,
- * and one row by Instance. These queries need Init to have run first, because before that
- * Repository is null.
+ * queries built on Repository: rows for a scale alias, rows ready for remote photocell use, rows
+ * with the remote photocell on that are not ready (by reason, and optionally for one scale), and
+ * one row by Instance. These queries need Init to have run first, because before that Repository
+ * is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DBLib;
 
 namespace IO_Manager.Input.WeighingEnabled.Configuration
 {
+    /// <summary>
+    /// Why a row with the remote photocell on is left out of RemotePhotocellList.
+    /// </summary>
+    public enum RemotePhotocellGap
+    {
+        /// <summary>The IP is NULL, the port is unusable, or both.</summary>
+        Any,
+        /// <summary>The IP is NULL.</summary>
+        Address,
+        /// <summary>The port is NULL, below 1 or above 65535.</summary>
+        Port
+    }
+
     public class InputEnableWeighingCfgDbManager : DBLib.DataManager.ADataManager<InputEnableWeighingCfg>
     {
         private InputEnableWeighingCfgRepository pRepository;
@@ -19,6 +34,14 @@
         /// Shared instance, built on the first read of InputEnableWeighingCfgDbMgr.
         /// </summary>
         private static InputEnableWeighingCfgDbManager pInputEnableWeighingCfgDbMgr = null;
+
+        // Conditions for the remote photocell queries. Set/Missing and InRange/Unusable are exact
+        // opposites, NULL included, so both sides of a pair must be changed together.
+        private const string RemotePhotocellOn = "RemotePhotocellEnable = 'True'";
+        private const string TerminalAddressSet = "RemoteTerminalIP IS NOT NULL";
+        private const string TerminalAddressMissing = "RemoteTerminalIP IS NULL";
+        private const string TerminalPortInRange = "RemoteTerminalPort > 0 AND RemoteTerminalPort < 65536";
+        private const string TerminalPortUnusable = "(RemoteTerminalPort IS NULL OR RemoteTerminalPort <= 0 OR RemoteTerminalPort >= 65536)";
 
         /// <summary>
         /// Becomes true only after InitTable returns, so it stays false if InitTable throws.
@@ -110,7 +133,7 @@
             if (string.IsNullOrEmpty(p))
                 return null;
             // The alias passes through Utility.GetValue and sits inside a quoted WHERE filter.
-            return Repository.ToList(0, 0, "ScaleAlias", true, string.Format("WHERE (ScaleAlias = '{0}')", Utility.GetValue(p)));
+            return Repository.ToList(0, 0, "ScaleAlias", true, BuildWhere(ScaleAliasIs(p)));
         }
 
         public System.Collections.Generic.List<InputEnableWeighingCfg> RemotePhotocellList()
@@ -118,13 +141,59 @@
             // A row is included only when all of these hold: the flag is true, the IP is not NULL,
             // and the port is between 1 and 65535. For example, port 0, port 65536 or a NULL port
             // leaves the row out.
-            return Repository.ToList(0, 0, "Instance", true, "WHERE (RemotePhotocellEnable = 'True' AND RemoteTerminalIP IS NOT NULL AND RemoteTerminalPort > 0 AND RemoteTerminalPort < 65536)");
+            // RemotePhotocellGapList returns the switched-on rows that are left out here.
+            return Repository.ToList(0, 0, "Instance", true, BuildWhere(RemotePhotocellOn, TerminalAddressSet, TerminalPortInRange));
+        }
+
+        /// <summary>
+        /// Rows with the remote photocell on that RemotePhotocellList leaves out for the given reason.
+        /// </summary>
+        public System.Collections.Generic.List<InputEnableWeighingCfg> RemotePhotocellGapList(RemotePhotocellGap gap)
+        {
+            return Repository.ToList(0, 0, "Instance", true, BuildWhere(RemotePhotocellOn, GapCondition(gap)));
+        }
+
+        /// <summary>
+        /// The same rows for one scale only. A null or empty alias returns null, as in
+        /// SelectByScaleAlias.
+        /// </summary>
+        public System.Collections.Generic.List<InputEnableWeighingCfg> RemotePhotocellGapList(string scaleAlias, RemotePhotocellGap gap)
+        {
+            if (string.IsNullOrEmpty(scaleAlias))
+                return null;
+            return Repository.ToList(0, 0, "Instance", true, BuildWhere(ScaleAliasIs(scaleAlias), RemotePhotocellOn, GapCondition(gap)));
         }
 
         public InputEnableWeighingCfg SelectByInstance(string instanceName)
         {
             // Instance is the primary key, so at most one row matches.
-            return Repository.Select(string.Format("WHERE (Instance = '{0}')", Utility.GetValue(instanceName)));
+            return Repository.Select(BuildWhere(string.Format("Instance = '{0}'", Utility.GetValue(instanceName))));
+        }
+
+        private static string ScaleAliasIs(string scaleAlias)
+        {
+            return string.Format("ScaleAlias = '{0}'", Utility.GetValue(scaleAlias));
+        }
+
+        private static string GapCondition(RemotePhotocellGap gap)
+        {
+            switch (gap)
+            {
+                case RemotePhotocellGap.Any:
+                    // The brackets keep the OR together when BuildWhere joins with AND.
+                    return "(" + TerminalAddressMissing + " OR " + TerminalPortUnusable + ")";
+                case RemotePhotocellGap.Address:
+                    return TerminalAddressMissing;
+                case RemotePhotocellGap.Port:
+                    return TerminalPortUnusable;
+                default:
+                    throw new ArgumentOutOfRangeException("gap");
+            }
+        }
+
+        private static string BuildWhere(params string[] conditions)
+        {
+            return "WHERE (" + string.Join(" AND ", conditions) + ")";
         }
     }
 }
